Computing which pending assignments must run before a statement recurses once for every dependency link. Each level copies the prefix of the pending list, and every result is passed back up through all the nested enumerators above it. With a long run of assignments that each read the previous one (a=…, b=a+1, c=b+1, …), the call stack grows with the chain and the work per returned assignment grows with the depth. Large straight-line blocks could exhaust the stack. The dependency walk should no longer grow the call stack or copy the list. Its order and its bookkeeping of once-used and overwritten assignments must stay exactly as they are now.

GetVarChain answers one question: given a statement poped_by and the list of pending assignments lst, which of those assignments must be emitted first, and in what order? For each pending container it first checks whether poped_by rewrites one of the variables the container's expression reads. If so, it marks the container overwritten. It then looks for reads of the assigned variable in poped_by. A container that is neither read nor overwritten is skipped. If it was already emitted, it is dropped from var_once_used, because it turns out to be read more than once. Otherwise the method recurses on lst.Take(i).ToList() with the container's own ExprStm as the new poped_by, yields everything that recursion gives, records the container in done, records its single usage if there was exactly one and it is not overwritten, and then yields the container itself.

The logic is sound. The shape is the problem. Every dependency link costs a nested iterator plus a fresh copy of the prefix. The iterators nest, so when the innermost one yields an assignment, that value travels through every enclosing foreach before it reaches the caller. Take a chain of n assignments where each reads the previous one and poped_by reads only the last. The recursion goes n levels deep and allocates prefix lists of size n−1, n−2, … 0. The first assignment yielded passes through n enumerators, the next through n−1, and so on. Nested MoveNext calls sit on the real call stack, so a long enough block of generated or unrolled assignments can overflow it. That failure cannot be caught.

The prefix copies are unnecessary. A prefix of a prefix of lst is still a prefix of lst, so every recursive call only needs a bound: "indices below limit". I can read lst directly with that bound instead of materialising a list. The nested enumerators can be replaced by an explicit stack of frames on the heap, driven by a single loop in one iterator. The signature stays the same. The caller foreach over ExprStmOptContainer.GetVarChain(link.PopedVars, var_lst, link.Candidate.opt_stm, var_once_used) keeps compiling and receives the same sequence.

A frame needs the bound, the poped_by it is checking against, the current index, and the state of a container whose own dependencies are being resolved: the container and the usages found for it. I put this in a small internal class, VarChainFrame, outside ExprStmOptContainer. It is mutable on purpose. The loop peeks at the top frame and advances its index in place, which a struct in a Stack<T> would not allow.

The loop does this. If the top frame has a pending container, its dependencies are finished. I clear pending, add the container to done, write var_once_used if there was exactly one usage and the container is not overwritten, advance the index and yield the container. If the index has reached min(limit, lst.Count), I pop the frame. Otherwise I examine lst[i]. If it is irrelevant I advance. If it is already in done, I remove it from var_once_used and advance. If not, I store it as pending with its usages and push a child frame bounded at i, with the container's ExprStm as poped_by. The root frame is bounded by int.MaxValue, so it still reads lst.Count on every step as the old for loop did.

To keep the loop readable, I move the per-container examination into a private instance method, CheckAgainst. It sets overwritten when poped_by.DoesRewriteVar matches any used var, returns the FindVarUsages array through an out parameter, and reports whether the container is relevant (usages present or overwritten). The old code did these three steps in the same order, before the done check. So a container that is already done still gets its overwritten flag updated, as it does today. The usages become an OptExprWrapper[], the element type var_once_used already stores.

Is the order preserved exactly? The old recursion only touches indices below i, so nothing in it can change ec.overwritten for ec itself. That means reading the flag after the children finish, as the new code does, sees the same value the old code saw. done.Add and the var_once_used write happen before the container is yielded in both versions. Resuming after a yield continues with the next index in both. The sequence of side effects and yields relative to the consumer is the same.

A chain example. Let lst be [a: x=1, b: y=x+1, c: z=y*2] and let poped_by read z once. Today: a and b are skipped at the top level. For c, the code copies [a,b] and recurses with c.e. There a is skipped, b is read once, and the code copies [a] and recurses with b.e. There a is read once, the code copies an empty list and recurses, then yields a. Then b, then c. The result is a, b, c, with all three in var_once_used, three nested enumerators and three list copies. With the frame stack, the top-level frame examines a and b, skips them, makes c pending and pushes a frame bounded at 2. That frame skips a, makes b pending and pushes a frame bounded at 1. That frame makes a pending and pushes a frame bounded at 0, which pops at once. Then a, b and c are yielded as their frames resume. The output and var_once_used are identical, with no copies and a constant call depth.

A diamond example. Let lst be [a: x=1, b: y=x, c: z=x] and let poped_by read y and z once each. Both versions yield a and b while handling b. While handling c, both find a read once by c.e but already in done, so a is removed from var_once_used. b is not read by c.e and is skipped. Then c is yielded. Output: a, b, c, with var_once_used holding b and c.

One subtle difference: the old child levels walked a snapshot copy of the prefix, while the new frames read lst live within their bound. This only matters if the consumer changed var_lst during enumeration. The calling code probably removes popped containers with RemoveAll only after the loop has finished, so the two behave the same. Still, it is a property to keep in mind if that caller is ever restructured.

What does not improve: each frame still scans its whole prefix, so the worst-case number of FindVarUsages calls stays quadratic, as it is today. I am only removing the stack depth, the copies and the pass-through cost of nested yields. Memoising scan results would change how overwritten flags get set across frames, and that belongs to a separate change.

Tests should pin down the chain and diamond orders and contents above, together with the var_once_used contents. They should include an overwritten case: a container whose read variable is rewritten by a later pending assignment must be emitted but never land in var_once_used. There should also be a long chain of several thousand dependent assignments, which must complete and yield all of them in index order. The results should be compared with the current implementation on randomly generated assignment lists.

@@ -8,6 +8,28 @@
 
 namespace StmParser_implementation______
 {
+	// Кадр обхода цепочки присваиваний
+	class VarChainFrame
+	{
+		// Рассматриваются присваивания с индексами меньше limit
+		public int limit;
+		
+		public StmBase poped_by;
+		
+		public int i;
+		
+		// Присваивание, ждущее выдачи своей цепочки
+		public ExprStmOptContainer pending;
+		
+		public OptExprWrapper[] pending_usages;
+		
+		public VarChainFrame(int limit, StmBase poped_by)
+		{
+			this.limit = limit;
+			this.poped_by = poped_by;
+		}
+	}
+	
 	// Присваивание, ожидающее своего чтения
 	public class ExprStmOptContainer
 	{
@@ -19,34 +41,67 @@
 		// Перезаписал ли следующий оператор одну из них
 		public bool overwritten;
 		
+		// Отмечает перезапись и ищет чтения переменной в poped_by; false, если присваивание не касается poped_by
+		bool CheckAgainst(StmBase poped_by, out OptExprWrapper[] usages)
+		{
+			if (used_vars.Any(poped_by.DoesRewriteVar))
+				overwritten = true;
+			usages = poped_by.FindVarUsages(e.vname).ToArray();
+			return usages.Length != 0 || overwritten;
+		}
+		
 		public ExprStmOptContainer(ExprStm e)
 		{
 			this.e = e;
 			used_vars = e.e.n_vars_names.Concat(e.e.s_vars_names).ToArray();
 		}
 		
-		// Ожидающие присваивания из lst, которые должны выполниться до poped_by, по порядку
+		// Ожидающие присваивания из lst, которые должны выполниться до poped_by, по порядку.
+		// Обход идёт по явному стеку кадров: вложенные цепочки не углубляют стек вызовов
+		// и не копируют префиксы lst
 		public static IEnumerable<ExprStmOptContainer> GetVarChain(HashSet<ExprStmOptContainer> done, List<ExprStmOptContainer> lst, StmBase poped_by, Dictionary<ExprStmOptContainer, OptExprWrapper> var_once_used)
 		{
-			for (int i = 0; i < lst.Count; i++)
+			var stack = new Stack<VarChainFrame>();
+			stack.Push(new VarChainFrame(int.MaxValue, poped_by));
+			while (stack.Count != 0)
 			{
-				var ec = lst[i];
-				if (ec.used_vars.Any(poped_by.DoesRewriteVar))
-					ec.overwritten = true;
-				var usages = poped_by.FindVarUsages(ec.e.vname).ToArray();
-				if (usages.Length == 0 && !ec.overwritten) continue;
+				var frame = stack.Peek();
+				var ec = frame.pending;
+				if (ec != null)
+				{
+					// Цепочка ec уже выдана, теперь выдаётся само присваивание
+					frame.pending = null;
+					done.Add(ec);
+					if (frame.pending_usages.Length == 1 && !ec.overwritten)
+						var_once_used[ec] = frame.pending_usages[0];
+					frame.pending_usages = null;
+					frame.i++;
+					yield return ec;
+					continue;
+				}
+				if (frame.i >= Math.Min(frame.limit, lst.Count))
+				{
+					stack.Pop();
+					continue;
+				}
+				ec = lst[frame.i];
+				OptExprWrapper[] usages;
+				if (!ec.CheckAgainst(frame.poped_by, out usages))
+				{
+					frame.i++;
+					continue;
+				}
 				// Повторно встреченное присваивание используется не один раз
 				if (done.Contains(ec))
 				{
 					var_once_used.Remove(ec);
+					frame.i++;
 					continue;
 				}
-				foreach (var need in GetVarChain(done, lst.Take(i).ToList(), ec.e, var_once_used))
-					yield return need;
-				done.Add(ec);
-				if (usages.Length == 1 && !ec.overwritten)
-					var_once_used[ec] = usages[0];
-				yield return ec;
+				frame.pending = ec;
+				frame.pending_usages = usages;
+				// Сначала присваивания, от которых зависит ec
+				stack.Push(new VarChainFrame(frame.i, ec.e));
 			}
 		}
 	}
